The directory filter tests don't fully check what they claim. The choose-in-popup helper opens the named group, such as "Building 2", but then ticks the first choice with the wanted name from any group. If another building also has a "Floor 3", the location case filters by the wrong floor. A popup the helper doesn't know is skipped without any error.

Several steps are also never checked: the "birch" search, the second tap on "new", and whether pills go back to inactive after clearing. Nothing shows that clearing one pill leaves the other filters in place.

The filter tests rest on the `Choose` helper. Given the open popup, a group and a choice, it taps what a user would tap. For the category and location popups it first taps the group's header. It then picks the choice with `MarketCategories.SelectMany(g => g).First(...)` or `MarketLocations.SelectMany(g => g).First(...)`. That flattens every group and takes the first item with the wanted name, wherever it sits. The group argument only decides which header gets opened, not which item gets ticked.

Take the theory row ("location", "Building 2", "Floor 3", "Birch Garden, Birch Studio"). Today the helper taps the "Building 2" header. It then walks the floors of all buildings in `MarketLocations` order and ticks the first one named "Floor 3". If a building listed before Building 2 has a Floor 3, that floor is ticked instead. The test then checks a filter the case never meant to apply. With the fix, the floor is looked up only inside the group whose `Key` is "Building 2". Under the same data it can only tick Building 2's Floor 3. The category row ("Home Decor", "Candles") has the same weakness whenever a sub-category name repeats across categories.

I keep the group lookup after the header tap rather than capturing the group object before it. The present code reads `MarketCategories` and `MarketLocations` again after the header tap. That suggests, though it still has to be checked, that expanding a header may rebuild the group. Reading the collection afresh keeps that behaviour and only narrows the search to the one group. I don't wrap the lookup in `HeadlessPlatform.Run`, because the helper never did and nothing else about its threading changes.

The second weakness in `Choose` is the switch itself. A popup type with no case falls through without any signal: nothing is ticked and nothing is applied. The calling test then fails on the brand names with a message that points away from the real cause. If the expected list happens to be `All`, it passes without testing anything. A `default` that throws `InvalidOperationException` naming the popup type turns that into a clear failure. `System` is already imported, so no new using is needed.

The tests themselves skip some steps. `OneLetterOrEmptySearch_ListsAllBrands` types "birch" and then "" and checks only that all brands come back. If typing did nothing at all, the test would still pass. I add the same check the quick-search test already relies on: after "birch" the list is "Birch Garden, Birch Studio". That way the later return to `All` really shows a narrowed list being cleared.

`FilterPopup_AppliesAndClears` checks that the pill goes active and the list narrows, then that clearing restores `All`. It never checks that clearing turns the pill off again. A pill left showing as active with no filter behind it would go unnoticed. I add `Assert.False(Pill(pill).FilterPill.Active)` after the clear.

I also assert that after "view results" the screen is back on the `MarketHomeTabbedPage`. `ApplyWithNothingChosen_IsIgnored` pins the opposite case, where the popup stays open if nothing is chosen. So a valid apply should close it. This probably holds because `AppHarness.Tap` waits the UI out, the way the keyboard test relies on it when it asserts the same page type.

`NewAndSpecialsPills_Filter_AndClearAllListsAllBrands` taps "new" twice and then "showroom specials". It never checks the list between the second "new" tap and the specials tap. The later "Alder Home" only makes sense if "new" was lifted, because "new" alone gives "Birch Garden, Birch Studio". So I assert `All` right after the second tap. After clear all I also check that the "showroom specials" pill is no longer active. If in-place pills don't use `Active`, that check is trivially true and cannot fail by mistake.

`Buyer_VisitedPill_FiltersByVisit` applies the visited popup twice and checks only the names. I add a check that the "visited" pill is active after each apply, the same way the theory checks its pills.

None of the existing tests shows that clearing one pill leaves the other filters alone. A clear that wiped every filter would still satisfy the theory, because with a single filter both behaviours give `All`. I add a test that applies style "Farmhouse" and then price point "$$". I picked these two because both give "Alder Home, Alder Kids" in the existing rows. The combined list is that same pair whether the directory intersects or unites filters, so the test doesn't depend on how filters combine. Clearing the style pill must leave "Alder Home, Alder Kids" with the price pill still active and the style pill inactive. If the clear wiped everything, the list would be `All` and the test fails. Clearing the price pill then brings back `All`. Both applies go through `Choose` with a null group, as the style and price rows of the theory do.

Edge cases: for the non-grouped popups the group argument stays unused, as today, so the null groups in the theory keep working. If a group name is wrong, `First(g => g.Key == group)` throws as before, now also at the choice lookup. That is the right outcome. The new default only fires for popup types the switch lacks, and every type the tests use today has a case. No test loses a check, no test helper signature changes, and the theory's rows and expected lists stay the same.

@@ -102,6 +102,7 @@
             Type("b");
             Assert.Equal(All, Names(directory));
             Type("birch");
+            Assert.Equal("Birch Garden, Birch Studio", Names(directory));
             Type("");
             Assert.Equal(All, Names(directory));
         }
@@ -132,10 +133,33 @@
 
             AppHarness.Tap(directory.FilterPillTappedCommand, Pill(pill));
             Choose(AppHarness.Shows<BaseFilterBrandPageModel>(), group, choice);
+            Assert.IsType<MarketHomeTabbedPage>(Screen.CurrentPage);
             Assert.Equal(expected, Names(directory));
             Assert.True(Pill(pill).FilterPill.Active);
 
             AppHarness.Tap(directory.FilterPillClearedCommand, Pill(pill));
+            Assert.Equal(All, Names(directory));
+            Assert.False(Pill(pill).FilterPill.Active);
+        }
+
+        /// <summary>With two popup filters applied, clearing one pill keeps the other filter and its pill.</summary>
+        [Fact]
+        public void ClearingOnePill_KeepsTheOtherFilter()
+        {
+            var directory = OpenDirectoryAsGuest();
+
+            AppHarness.Tap(directory.FilterPillTappedCommand, Pill("style"));
+            Choose(AppHarness.Shows<BaseFilterBrandPageModel>(), null, "Farmhouse");
+            AppHarness.Tap(directory.FilterPillTappedCommand, Pill("price point"));
+            Choose(AppHarness.Shows<BaseFilterBrandPageModel>(), null, "$$");
+            Assert.Equal("Alder Home, Alder Kids", Names(directory));
+
+            AppHarness.Tap(directory.FilterPillClearedCommand, Pill("style"));
+            Assert.Equal("Alder Home, Alder Kids", Names(directory));
+            Assert.False(Pill("style").FilterPill.Active);
+            Assert.True(Pill("price point").FilterPill.Active);
+
+            AppHarness.Tap(directory.FilterPillClearedCommand, Pill("price point"));
             Assert.Equal(All, Names(directory));
         }
 
@@ -148,11 +172,13 @@
             AppHarness.Tap(directory.FilterPillTappedCommand, Pill("new"));
             Assert.Equal("Birch Garden, Birch Studio", Names(directory));
             AppHarness.Tap(directory.FilterPillTappedCommand, Pill("new"));
+            Assert.Equal(All, Names(directory));
             AppHarness.Tap(directory.FilterPillTappedCommand, Pill("showroom specials"));
             Assert.Equal("Alder Home", Names(directory));
 
             AppHarness.Tap(directory.ClearAllFiltersCommand);
             Assert.Equal(All, Names(directory));
+            Assert.False(Pill("showroom specials").FilterPill.Active);
         }
 
         /// <summary>The visited pill lists the brands of the showrooms the buyer visited, or of those not visited.</summary>
@@ -170,12 +196,14 @@
             AppHarness.Tap(visited.VisitedCommand);
             AppHarness.Tap(visited.ApplySelectionsCommand);
             Assert.Equal("Birch Garden, Birch Studio", Names(directory));
+            Assert.True(Pill("visited").FilterPill.Active);
 
             AppHarness.Tap(directory.FilterPillTappedCommand, Pill("visited"));
             visited = AppHarness.Shows<VisitedFilterBrandPageModel>();
             AppHarness.Tap(visited.NotVisitedCommand);
             AppHarness.Tap(visited.ApplySelectionsCommand);
             Assert.Equal("Alder Home, Alder Kids", Names(directory));
+            Assert.True(Pill("visited").FilterPill.Active);
         }
 
         /// <summary>"View results" with nothing chosen is ignored: the popup stays open and the list unfiltered.</summary>
@@ -488,19 +516,19 @@
             return new FilterPillEventArgs { FilterPillHandler = row, FilterPill = row.Filters.First(f => f.FilterName == name) };
         });
 
-        /// <summary>In the open filter popup: opens the group (if any), ticks the choice, taps "view results".</summary>
+        /// <summary>In the open filter popup: opens the group (if any), ticks the choice within that group, taps "view results".</summary>
         static void Choose(BaseFilterBrandPageModel popup, string group, string choice)
         {
             switch (popup)
             {
                 case CategoryFilterBrandPageModel category:
                     AppHarness.Tap(category.HeaderSelectedCommand, category.MarketCategories.First(g => g.Key == group));
-                    AppHarness.Tap(category.FloorSelectedCommand, category.MarketCategories.SelectMany(g => g).First(c => c.SubCategory.DisplayName == choice));
+                    AppHarness.Tap(category.FloorSelectedCommand, category.MarketCategories.First(g => g.Key == group).First(c => c.SubCategory.DisplayName == choice));
                     AppHarness.Tap(category.ApplySelectionsCommand);
                     break;
                 case LocationFilterBrandPageModel location:
                     AppHarness.Tap(location.HeaderSelectedCommand, location.MarketLocations.First(g => g.Key == group));
-                    AppHarness.Tap(location.FloorSelectedCommand, location.MarketLocations.SelectMany(g => g).First(f => f.FloorInformation.Name == choice));
+                    AppHarness.Tap(location.FloorSelectedCommand, location.MarketLocations.First(g => g.Key == group).First(f => f.FloorInformation.Name == choice));
                     AppHarness.Tap(location.ApplySelectionsCommand);
                     break;
                 case StyleFilterBrandPageModel style:
@@ -519,6 +547,8 @@
                     AppHarness.Tap(details.ShowroomDetailsSelectedCommand, details.ShowroomDetails.First(d => d.DisplayName == choice));
                     AppHarness.Tap(details.ApplySelectionsCommand);
                     break;
+                default:
+                    throw new InvalidOperationException("No way to choose in " + popup.GetType().Name);
             }
         }
 
